The member search can show results that do not belong to the search the user ran. Turning a page uses whatever is in the search box at that moment, even if it was typed but never submitted, so page two can come from a different query than page one. When two loads overlap, the slower, older one can also overwrite the newer results and end the busy state early. Paging should stay within the last submitted search, and only the most recent request should decide what is listed and when the wait ends.

Refresh does two jobs at the moment. It works out the card number filter from SearchText, and it loads the requested page with that filter. SelectMember only calls it with Constants.PageIndex, so nothing separates "the user submits a search" from "the user asks for another page of the search already on screen". The view also calls Refresh with the pager's current page index, so a page turn goes down exactly the same path as a new search.

That is the cause of the first fault. SearchText is probably bound to the search box, so it can change long before the user submits anything. Suppose the user searches for "8001", sees the first page, replaces the text with "9" and then clicks page 2 without searching. Under the present lines Refresh reads "9" and sends CardNo "9" with page index 2. The user gets the second page of a search never started, next to a pager that was offering pages of "8001".

The second fault is in the two delegates handed to LoadData. The first assigns Page and MemberList as soon as the service answers, and the second sets IsBusy to false, neither asking whether another Refresh has started since. The existing comment rightly says that search is a local, so a running query keeps its own filter. That protects the query, but not what becomes of its answer.

The opening of the window makes this easy to picture. The constructor starts an unfiltered load, and the user may submit "8001" before it returns. If the filtered load answers first, the list briefly shows the right member, then the unfiltered answer arrives and replaces both Page and MemberList. If the unfiltered load answers first instead, its completion clears IsBusy while the search the user is waiting for is still running.

For the first fault I want the submitted filter remembered separately from the editable text. SelectMember is the natural place to take it over, because that is the moment of submission. The trimming and the blank check move there unchanged, so "  8001 " still becomes "8001" and whitespace still becomes a null CardNo. Refresh then reads only the remembered value. In the paging example it sends "8001" with page index 2, and "9" takes effect only once it is submitted.

I considered giving Refresh a second parameter for the search text, or having the pager pass the text along. Either would push the responsibility onto the view, which knows a page index and nothing more. Keeping Refresh(int) as it is means the pager's call still compiles and simply gets the page it meant. The initial load also needs nothing special: the remembered filter is null until something is submitted, so it stays unfiltered.

For the overlap, each call to Refresh takes the next number from a counter and keeps it in a local that both delegates capture. After the service answers, the first delegate assigns Page and MemberList only if its number is still the newest, and the second clears IsBusy under the same condition. In the opening example the initial load is 1 and the search is 2. Whichever answers first, load 1 finds the counter at 2 and changes nothing, while load 2 fills the list and ends the wait.

A tempting alternative is to ignore Refresh while IsBusy is true. That also prevents overlap, but it drops the newer request, which is the one the user cares about, and leaves the older answer on screen. It would be worst during the initial load, where an early search would silently do nothing. Cancelling the older query would be tidier for the server, but LoadData is used here with nothing more than two delegates, so I let the old query finish and discard its answer.

The first delegate probably runs away from the UI thread, since that is the point of AsyncLoadData, so the counter has to be volatile for it to see a newer value. The increment itself is not atomic, which is fine as long as Refresh is entered from the UI thread, and the constructor, the command and the pager all suggest that it is. A tiny gap remains between the check and the two assignments. For it to matter, a newer load would have to start and get its answer from the service inside that gap, so I do not think a lock held around property notifications is worth its own risks.

I keep the assignments in the first delegate rather than moving them to the completion one. That leaves the order as it is today, with Page first, then MemberList, then IsBusy, and it avoids a notification starting a new load in the middle of the completion step. One thing still to be checked is whether LoadData runs its second delegate when the service call throws. If it does not, the latest load leaves IsBusy set, as it does now, but an older load finishing later no longer clears it by accident.

Some neighbouring behaviour stays deliberately as it is. Submitting still goes to the first page, and the query still asks for MemberState 1, EffectiveState 0 and the same page size. If the user clicks the pager while a new search is pending, the latest request is that page of the new search, which may be past its end, but it still belongs to the search that was submitted. The header comment has to change too, because it says nothing of the submitted search and describes both delegates as acting unconditionally.

Tests should pin down both halves. One submits "8001", changes SearchText to "9", calls Refresh(2) and expects CardNo "8001"; submitting again should then send "9" with the first page index. Another submits blank text after a real search and expects a null CardNo, so the old filter does not linger. For overlap, two loads should be completed in both orders, checking that Page and MemberList come from the second and that IsBusy stays true until the second completes. That probably needs a controllable service and loader, as both are reached directly from Refresh.

@@ -1,8 +1,10 @@
 /*
  * Searches member cards page by page. The constructor and SelectMemberComm both call Refresh with
- * the first page index from Constants. Refresh sets IsBusy, builds a query for active members by
- * card number and hands it to AsyncLoadData. The first delegate fills Page and MemberList and the
- * second clears IsBusy. SelectMemberItem holds the member the user picks.
+ * the first page index from Constants. SelectMemberComm first takes over SearchText as the submitted
+ * search, and every Refresh queries that search, so turning pages never picks up unsubmitted text.
+ * Refresh sets IsBusy, builds a query for active members by card number and hands it to
+ * AsyncLoadData. The first delegate fills Page and MemberList and the second clears IsBusy, but each
+ * does so only while its load is the latest one. SelectMemberItem holds the member the user picks.
  */
 using GalaSoft.MvvmLight.Messaging;
 using ALMERO.SvcModel.Member;
@@ -31,32 +33,44 @@
 
         public void Refresh(int pageindex)
         {
+            // Every load takes the next number, so its delegates can tell whether a newer load has
+            // been started in the meantime.
+            int load = ++_latestLoad;
             IsBusy = true;
-            string search = null;
-            // Blank or whitespace-only text becomes a null CardNo, so the query carries no card
-            // filter; otherwise the trimmed text is used, e.g. "  8001 " becomes "8001".
-            if (SearchText != null && !string.IsNullOrWhiteSpace(SearchText.Trim()))
-            {
-                search = SearchText.Trim();
-            }
-
-            // search is a local read before the call, so edits to SearchText after Refresh starts
-            // do not change this query.
+
+            // The submitted search is used instead of SearchText, so text that was typed but not
+            // searched for does not change the query when the user turns a page. search is a local
+            // read before the call, so a later search does not change this query either.
+            string search = _submittedSearch;
             new AsyncLoadData().LoadData(
                     () =>
                     {
                         // Only members with MemberState 1 and EffectiveState 0 are requested, with
                         // page size Constants.PageSize. MemberList is then taken from the returned
                         // page, so the list and Page stay in step.
-                        Page=ServiceConnect.SearchMemberManagerForList(new MemberModel()
+                        DataPage<MemberModel> found = ServiceConnect.SearchMemberManagerForList(new MemberModel()
                         {
                             CardNo = search,
                             MemberState = 1,
                             EffectiveState=0
                         }, new PageUtil(pageindex) { Pagesize = Constants.PageSize });
-                        MemberList = Page.List;
+
+                        // The answer of an overtaken load is dropped, so it cannot replace the
+                        // results of a newer one.
+                        if (load == _latestLoad)
+                        {
+                            Page = found;
+                            MemberList = Page.List;
+                        }
                     },
-                    () => { IsBusy = false; }
+                    () =>
+                    {
+                        // While a newer load is running the view stays busy; that load clears it.
+                        if (load == _latestLoad)
+                        {
+                            IsBusy = false;
+                        }
+                    }
                 );
         }
         #endregion
@@ -75,6 +89,15 @@
         }
         public void SelectMember()
         {
+            string search = null;
+            // Blank or whitespace-only text becomes a null CardNo, so the query carries no card
+            // filter; otherwise the trimmed text is used, e.g. "  8001 " becomes "8001".
+            if (SearchText != null && !string.IsNullOrWhiteSpace(SearchText.Trim()))
+            {
+                search = SearchText.Trim();
+            }
+            _submittedSearch = search;
+
             // A new search always restarts at the first page.
             Refresh(Constants.PageIndex);
         }
@@ -97,6 +120,12 @@
                 RaisePropertyChanged("SearchText");
             }
         }
+
+        /// <summary>
+        /// 已提交的查询条件
+        /// </summary>
+        // Set only by SelectMember; null means no card filter, as on the first load.
+        private string _submittedSearch;
 
         /// <summary>
         /// 等待指示器
@@ -118,6 +147,13 @@
         }
 
         /// <summary>
+        /// 最新一次加载的序号
+        /// </summary>
+        // Raised by Refresh and compared inside the load delegates, which may run on another
+        // thread, hence volatile.
+        private volatile int _latestLoad;
+
+        /// <summary>
         /// 会员实体
         /// </summary>
         private MemberModel _selectMemberItem;
